The type information describes a type's own properties and its child properties only as arrays addressed by position. Code that knows a property by name has to search for the position itself before it can reach the matching field description or serializer. We want to ask for that position by property name, separately for own and child properties, with an exact, case-sensitive match and -1 for an unknown name. Existing members stay as they are.

The class hands out ChildrenLoaders and Fields as plain arrays with a public getter and a private setter, and nothing next to them translates a property name into a position. That is enough for code that walks everything: NetObjectSerializer loops over Loaders and ChildrenLoaders and passes the loop index into PropertySerializeData. It is awkward for code that cares about one property. The child serializers already address nested data by PropertyInfo.Name, so names are a natural key in this program, yet going from a name to a slot means writing a scan by hand and knowing which arrays belong together.

I add two lookups, GetChildIndex beside ChildrenLoaders and GetFieldIndex beside Fields, both resting on one private scan over property names. They return an index rather than a serializer or a DF_INFO, because the index is what ties the arrays together and what PropertySerializeData takes. There are two methods and not one because a position among own properties and a position among children are different numbers; a single result would not say which array it belongs to. A dictionary filled at construction is the obvious alternative, but it adds state, and filling it with Add would turn a repeated name into a new constructor failure. A linear scan over what is probably a short list has neither drawback.

The bound of the scan needs some care. The result has to be usable in ChildrenLoaders or Fields, so the scan is limited by the length of those arrays and not by the length of the property array it reads. If the property array is longer, a name that occurs only in its tail gives -1 instead of an index that would run past the end. This does rely on the property arrays being at least that long and in the same order, which is probably guaranteed where the loaders are built and is worth checking there.

Take a type whose own properties are Width and Height, in that order, with a single child property Frame. Today the caller has to loop over the properties to learn that Height sits at 1. With the lookups, GetFieldIndex("Height") gives 1 and GetChildIndex("Frame") gives 0, while GetFieldIndex("Frame") gives -1 because the child lives in the other set. GetFieldIndex("height") also gives -1, since the == comparison on strings is ordinal. A null name matches no property and gives -1 as well, and if a name occurs twice the first position wins.

A test should pin down the first and last positions in each set, an unknown name, a name that differs only in case, and a name that exists only in the other set. A property array longer than Fields deserves its own case, expecting -1 for the surplus name. Both properties keep their declarations, so code that indexes the arrays directly carries on unchanged.

@@ -101,6 +101,15 @@
 		public IPropertySerializer[] ChildrenLoaders { get; private set; }
 
 		/// <summary>
+		/// Возвращает индекс дочернего свойства в ChildrenLoaders по его имени
+		/// или -1, если такого дочернего свойства нет
+		/// </summary>
+		public int GetChildIndex(string propertyName)
+		{
+			return IndexOfProperty(ChildProps, ChildrenLoaders.Length, propertyName);
+		}
+
+		/// <summary>
 		/// Загрузчики свойств из файла и в файл
 		/// </summary>
 		public IPropertySerializer[] Loaders { get; private set; }
@@ -109,5 +118,29 @@
 		/// Данные о свойствах типа
 		/// </summary>
 		public DF_INFO[] Fields { get; private set; }
+
+		/// <summary>
+		/// Возвращает индекс свойства в Fields и Loaders по его имени
+		/// или -1, если такого свойства нет
+		/// </summary>
+		public int GetFieldIndex(string propertyName)
+		{
+			return IndexOfProperty(Props, Fields.Length, propertyName);
+		}
+
+		private static int IndexOfProperty(PropertyInfo[] props, int count, string propertyName)
+		{
+			// props may be longer than the arrays the index is used with, so only the first
+			// count entries are searched.
+			for (var index = 0; index < count; ++index)
+			{
+				if (props[index].Name == propertyName)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
